The timing of the "dance saved" popup is fixed in code, so pacing the animation for a different prefab or effect means a code change. Designers should be able to tune its hold, pause and flight lengths in the inspector, with existing prefabs playing exactly as today.

ShowEffect saves the video first, then runs on literal numbers: a wait of 1.5 seconds before m_Particle plays with the click sound, a wait of 0.5 before the capture flies to m_VideoObj, and a flight of 0.5. The flight length appears three times, in the move, in the scale and in the final wait before CloseBtnClick. Those three have to agree, because a tween longer than the last wait would still be running when the popup closes, and a shorter one would leave an idle gap.

The popup is opened from a prefab, and its images, particle system and target are already serialized fields, so the pacing belongs beside them. I want three values: the hold before the particles, the pause before the flight, and the flight itself. A single speed multiplier would be smaller, but it could not lengthen the hold for a longer particle effect without also slowing the flight. Passing values in from the code that opens the popup would put a visual choice in the wrong place. Driving the move, the scale and the last wait from one value keeps them in step.

The initial values are 1.5, 0.5 and 0.5. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs still reach the particles at 1.5 seconds, the flight at 2.0 and the close at 2.5. If a designer wants a flight of 1.5 seconds, the present code has no way to give it and closes at 2.5 regardless; with the new field the flight starts at 2.0 and the popup closes at 3.5. With a hold of 3 and the other two left alone, the particles play at 3.0 and the close comes at 4.0.

SaveVideo stays ahead of every wait, so no timing value can delay the save. The waits still use scaled time, so the stall at a zero Time.timeScale remains. I leave the values unclamped; a flight of zero should amount to an immediate jump, though how LeanTween treats a zero duration still has to be checked. The summary on ShowEffect quotes the fixed seconds and has to describe the fields instead. A test should pin the default close at about 2.5 seconds, and that a longer flight moves the close by the same amount.

@@ -25,6 +25,15 @@
         ParticleSystem m_Particle;
         [SerializeField]
         Transform m_VideoObj;
+        /// <summary>Seconds the capture is held before the particles and sound.</summary>
+        [SerializeField]
+        float m_HoldTime = 1.5f;
+        /// <summary>Seconds between the particles and the start of the fly.</summary>
+        [SerializeField]
+        float m_FlyDelay = 0.5f;
+        /// <summary>Seconds the fly-and-shrink lasts; the popup closes when it ends.</summary>
+        [SerializeField]
+        float m_FlyTime = 0.5f;
 
         /// <summary>
         /// Stays null when Shoot finds no capture texture; SaveVideo still copies it into the
@@ -89,20 +98,20 @@
         }
 
         /// <summary>
-        /// Timeline: save at 0 s, particles and sound at 1.5 s, a 0.5 s fly-and-shrink from 2.0 s,
-        /// close at 2.5 s. WaitForSeconds uses scaled time, so this stalls while Time.timeScale is
-        /// 0.
+        /// Timeline: save at once, particles and sound after m_HoldTime, fly-and-shrink after a
+        /// further m_FlyDelay, close once m_FlyTime has passed. WaitForSeconds uses scaled time, so
+        /// this stalls while Time.timeScale is 0.
         /// </summary>
         IEnumerator ShowEffect()
         {
             SaveVideo();
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(m_HoldTime);
             m_Particle.Play();
             TallenorAudio.PlaySound(TallenorAudioID.Button_Click_04);
-            yield return new WaitForSeconds(0.5f);
-            LeanTween.move(m_VideoCaptureFlyImage.gameObject, m_VideoObj.position, 0.5f);
-            LeanTween.scale(m_VideoCaptureFlyImage.gameObject, Vector3.zero, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(m_FlyDelay);
+            LeanTween.move(m_VideoCaptureFlyImage.gameObject, m_VideoObj.position, m_FlyTime);
+            LeanTween.scale(m_VideoCaptureFlyImage.gameObject, Vector3.zero, m_FlyTime);
+            yield return new WaitForSeconds(m_FlyTime);
             CloseBtnClick();
         }
 
